The cross-promotion interstitial always walks through the games in a fixed order, so every player sees the same sequence from the same starting point. Teams want an opt-in random order that still never shows the same game twice in a row.

Today `OnEnable` waits for local data and then sets `index = (index + 1) % crossPromotionInterstitialMaxGames`. The index lives on `BaseDataManager`, so the rotation carries over between showings, but it is strictly sequential. With a maximum of 3 and a stored 2 it always shows game 0, then 1, then 2. There is no way to vary the order short of changing code.

I plan to add a public inspector bool, off by default, and branch in `OnEnable`. When it is set and there is more than one game, I take `last = index % maxGames`, draw `next = Random.Range(0, maxGames - 1)` (the integer overload excludes the upper bound), and bump `next` by one when it is at or above `last`. That gives a uniform pick among the other games without looping. A retry loop or a shuffled deck stored on `BaseDataManager` would also work. But the loop has no fixed bound, and the deck would mean a new persisted field outside this component. Since `using UnityEngine;` is present and `System` is not imported, `Random` resolves to Unity's. The result is still written back through the `index` property, so the title, link, image and analytics below keep reading the same value.

Edge cases. With one game the random branch is skipped and the sequential formula gives 0, as today. A maximum of 0 still reaches the modulo, as it does now, so that behaviour does not change. Taking `index % maxGames` first keeps the skip correct even when the stored index is larger than a reduced maximum. The existing comment about advancing moves into the sequential branch, and the header comment has to mention the random draw so it stays true. `OnClick` reads `index` after the fact, so it needs no change.

Examples with a maximum of 3. From stored 2, random mode draws 0 or 1, which map to 0 or 1. From stored 0, a draw of 0 maps to 1 and a draw of 1 maps to 2. In sequential mode, stored 2 still yields 0. The test fixture only assigns `image` and `title`, so the default false keeps its results. A test should pin that random mode never repeats the stored index and always stays in range.

@@ -1,6 +1,7 @@
 /*
  * Interstitial that shows one cross-promoted game each time it is enabled. It advances a game
- * index that BaseDataManager holds, so the rotation carries over between showings. That index
+ * index that BaseDataManager holds, or draws a random other one when randomOrder is set, so the
+ * rotation carries over between showings. That index
  * picks the image, the title and the link. Showings and clicks both go to analytics, and a click
  * leaves the panel before opening the link.
  */
@@ -12,6 +13,11 @@
 {
     public Image image;
     public Text title;
+    /// <summary>
+    /// When set, each showing picks a random game instead of the next one in order. The game shown
+    /// last is never repeated while there is more than one to choose from.
+    /// </summary>
+    public bool randomOrder = false;
 
     /// <summary>
     /// The index lives on the persistent BaseDataManager, not on this component, so every instance
@@ -35,9 +41,21 @@
         // from it.
         CustomUnitySingletonPersistent<LocalDataManager>.Instance.getLocalData(() =>
         {
-            // Advances before showing, so the stored value is the last game shown. Example: with a
-            // maximum of 3 and a stored 2, this shows game 0.
-            index = (index + 1) % CustomUnitySingletonPersistent<LocalDataManager>.Instance.localData.crossPromotionInterstitialMaxGames;
+            int maxGames = CustomUnitySingletonPersistent<LocalDataManager>.Instance.localData.crossPromotionInterstitialMaxGames;
+            if (randomOrder && maxGames > 1)
+            {
+                // Draws among the other games only, skipping over the last one shown, so the same
+                // game never appears twice in a row.
+                int last = index % maxGames;
+                int next = Random.Range(0, maxGames - 1);
+                index = (next >= last) ? next + 1 : next;
+            }
+            else
+            {
+                // Advances before showing, so the stored value is the last game shown. Example: with a
+                // maximum of 3 and a stored 2, this shows game 0.
+                index = (index + 1) % maxGames;
+            }
 
             PersistentLocalSingleton<CrosspromotionManager>.Instance.setSpriteImage(image, index);
             // An index at or past the thumb count falls back to the first thumb, for the title and
